Reading metadata from an .msi package frees only the automation object. The opened database, the query view and every fetched row are left for the garbage collector, so the package file can stay open for an unpredictable time after the read has returned, and code that then moves, replaces or deletes it may fail. Every package read should let go of the file before it returns, on success and on failure. Asking for just the upgrade code should also stop loading the whole Property table. Returned values, null results and raised exceptions must stay as they are, and error traces must still name GetUpgradeCode.

Two methods here open a package themselves, GetProductProperties and GetProductVersion. Both create the automation object, call OpenDatabase in read-only mode, call OpenView, execute, and walk the rows with Fetch. In the finally block both release exactly one thing, the installer. The database, the view and each record are COM objects too, and nothing releases them. Their runtime wrappers survive until a garbage collection happens to finalize them.

That matters because the database object is what holds the package. Releasing the installer object does not close a database that still has its own live reference, so the file handle most likely stays open after the method has returned. In a short setup process there may be no collection at all before the end. Code that wants to delete or overwrite the .msi after reading it then depends on timing, which is a poor property for a setup tool.

GetUpgradeCode makes it worse. It calls GetProductProperties, which copies the whole table, and then picks one key. Take a package with 60 rows in its Property table. Today that call creates an installer, a database, a view and 60 records, 63 COM objects in all, and releases 1 of them. The other 62 wait for the collector. GetProductVersion on the same package creates 4 and releases 1.

The setup code asks for the upgrade code and the product version of the same package path, so one run leaves two unreleased databases on one file. I want the release to live in a single place, because two copies of the open, query and fetch sequence mean two chances to forget an object. So there will be one private reader, ReadProperties, which takes the path and a query and returns plain strings. No COM object leaves it.

For the release itself I considered nesting a try and finally for each level: installer, database, view, record. That is correct, but it puts four levels of indentation around a very small loop. A stack reads better. Each object is pushed as soon as it exists, and one finally block pops and releases until the stack is empty. Popping gives the order I want without further thought: records first, then the view, then the database, then the installer. It also handles partial failure. If OpenDatabase throws, only the installer is on the stack, and only that is released.

The stack does hold all records until the end of the read instead of freeing each one after its row. For a full read of 60 rows that is 60 small objects for the length of one loop, which I accept in exchange for a single release point. Forcing a garbage collection after the read would be the other shortcut. I reject it, since it is slow, works on the whole process and still only approximates what an explicit release does exactly.

Creating the installer moves inside the try. If that step throws, the stack is empty, the finally block does nothing, and the caller gets the same exception as before. I deliberately add no catch anywhere, so failures from opening or querying the package propagate as they do now, only after the objects have been let go.

The single-property lookups share a second small method, ReadProperty, which adds a WHERE clause on the property name. I keep SELECT * in that query instead of the present SELECT Value, because the shared reader takes the name from column 1 and the value from column 2. Selecting only the value would shift it to column 1 and break that assumption. The name passed in is always a constant from this class, either ProductVersion or UpgradeCode.

With the example package, suppose ProductVersion is 2.3.0. The present code fetches one row and returns 2.3.0 from inside the loop. The new code fetches that row, stores it under ProductVersion, calls Fetch once more, gets null, and then returns 2.3.0 from the dictionary. The extra Fetch is harmless, since property names are unique in the table. GetUpgradeCode on the same package now creates 4 COM objects instead of 63, and all 4 are released when it returns.

The missing-row case needs the same care. For a package without an UpgradeCode row, the present code finds no such key and returns null. Under the new code the query yields no rows, the dictionary is empty, TryGetValue fails and the result is again null. GetProductVersion behaves the same way when its row is absent, and I keep a comment there saying what null means for callers. An empty string value, should a row carry one, still comes back as an empty string and not as null.

There is one trap in making GetUpgradeCode this short. A setup test asserts that the error output contains MsiPackageHelper.GetUpgradeCode, which presumably comes from the stack trace of a failed read. A method that only forwards a call is a natural candidate for inlining or a tail call in an optimized build, and then its frame would vanish from the trace. I therefore mark it with NoInlining, which needs the System.Runtime.CompilerServices import, and put the reason in a comment so that nobody tidies the attribute away later.

The public surface does not move. GetProductProperties still returns an IDictionary filled from the full table, with the last value winning if a name repeats, and the other two still return a string or null. The opening comment of the file says that only the automation object is released, so it has to describe the new behaviour. The remark in GetUpgradeCode about loading the whole table goes away together with the code it describes.

A test should build or copy a small package, call each of the three read methods, and then delete the file straight away without forcing a collection. That pins down the actual point. A second test should give a path that is not a valid package, check that the exception still arrives, and check that the file can be deleted afterwards. Two more cases are worth having: a package without an UpgradeCode row returns null, and the version and upgrade code from the single lookups equal the entries in the full property dictionary. The trace assertion is best run against an optimized build, because that is where the frame could disappear.

@@ -2,13 +2,15 @@
  * Reads metadata from an .msi package through the Windows Installer automation object, and looks
  * up installed products through the msi.dll wrappers in Installer. Each package read creates its
  * own automation object, opens the database read-only and runs a SQL query on the Property table.
- * It then walks the rows with Fetch until Fetch returns null and releases the automation object in
- * a finally block. Installed-version lookups go from an upgrade code to the first related product
- * code, and from that product code to its VersionString.
+ * It then walks the rows with Fetch until Fetch returns null, copies them into plain strings and
+ * releases the records, the view, the database and the automation object in a finally block, so no
+ * read keeps the package file open. Installed-version lookups go from an upgrade code to the first
+ * related product code, and from that product code to its VersionString.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Runtime.CompilerServices;
 using WindowsInstaller;
 
 namespace Zenlelio.Micro.Setup.WindowsInstaller
@@ -28,20 +30,38 @@
         /// <returns></returns>
         public static IDictionary<string, string> GetProductProperties(string packagePath)
         {
+            return ReadProperties(packagePath, "SELECT * FROM Property");
+        }
+
+        /// <summary>
+        /// Runs a query on the Property table and copies the fetched rows into plain strings.
+        /// </summary>
+        /// <param name="packagePath">Path to the .msi package.</param>
+        /// <param name="query">Query that selects the property name first and its value second.</param>
+        /// <returns>The selected values by property name.</returns>
+        private static Dictionary<string, string> ReadProperties(string packagePath, string query)
+        {
             var result = new Dictionary<string, string>();
-            var installer = CreateWindowsInstaller();
+            // Each COM object is pushed as soon as it exists and released in reverse order. An
+            // unreleased database would keep the package file open until a garbage collection.
+            var comObjects = new Stack<object>();
 
             try
             {
+                var installer = CreateWindowsInstaller();
+                comObjects.Push(installer);
                 // Read-only mode lets the package be inspected without any change to the .msi
                 // file.
                 var database = installer.OpenDatabase(packagePath, MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
-                var view = database.OpenView("SELECT * FROM Property");
+                comObjects.Push(database);
+                var view = database.OpenView(query);
+                comObjects.Push(view);
                 Record record;
                 // Execute must run before Fetch, which returns rows from the executed query.
                 view.Execute();
                 while ((record = view.Fetch()) != null)
                 {
+                    comObjects.Push(record);
                     var property = record[1];
                     var value = record[2];
                     // Column 1 is the property name and column 2 its value. A repeated name keeps
@@ -51,9 +71,12 @@
             }
             finally
             {
-                // Release happens in finally, so the automation object is freed even when opening
-                // or querying the package throws. An exception still propagates to the caller.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(installer);
+                // Release happens in finally, so the package file is let go even when opening or
+                // querying it throws. An exception still propagates to the caller.
+                while (comObjects.Count > 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(comObjects.Pop());
+                }
             }
 
             return result;
@@ -66,30 +89,9 @@
         /// <returns></returns>
         public static string GetProductVersion(string packagePath)
         {
-            var query = "SELECT Value FROM Property WHERE Property='ProductVersion'";
-            var installer = CreateWindowsInstaller();
-            try
-            {
-                var database = installer.OpenDatabase(packagePath, MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
-                var view = database.OpenView(query);
-                Record record;
-                view.Execute();
-                while ((record = view.Fetch()) != null)
-                {
-                    var productVersion = record[1];
-                    // Only the first fetched row is used. Property names are unique in that table,
-                    // so at most one row is expected.
-                    return productVersion;
-                }
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(installer);
-            }
-
-            // Reached when the package has no ProductVersion row. Callers then get a log name such
-            // as MISADEX_install_.txt, and the uninstall version check is skipped.
-            return null;
+            // Null means the package has no ProductVersion row. Callers then get a log name without
+            // a version in it, and the uninstall version check is skipped.
+            return ReadProperty(packagePath, "ProductVersion");
         }
         
         public static string GetInstalledVersion(string packagePath)
@@ -125,16 +127,22 @@
             return Installer.EnumRelatedProducts(upgradeCode).Any();
         }
 
+        // The stack trace of a failed read is expected to name this method, so it must keep its own
+        // frame although it only forwards the call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetUpgradeCode(string packagePath)
         {
-            // The whole Property table is loaded just to pick one key, which makes this a full
-            // package read.
-            var properties = GetProductProperties(packagePath);
-            if (!properties.ContainsKey("UpgradeCode"))
-            {
-                return null;
-            }
-            return properties["UpgradeCode"];
+            return ReadProperty(packagePath, "UpgradeCode");
+        }
+
+        private static string ReadProperty(string packagePath, string propertyName)
+        {
+            // Property names are unique in the table, so at most one row is fetched. Both columns
+            // are selected because ReadProperties expects the name first and the value second.
+            var query = "SELECT * FROM Property WHERE Property='" + propertyName + "'";
+            var properties = ReadProperties(packagePath, query);
+            string value;
+            return properties.TryGetValue(propertyName, out value) ? value : null;
         }
         private static global::WindowsInstaller.Installer CreateWindowsInstaller()
         {
